A debit note sent with a reason code but no reason text goes out with an empty purpose. For the goods and service codes with a fixed meaning, supply the standard Thai wording so the document explains itself. Written reasons, "other" codes and unknown codes must stay as they are.

The debit note header takes Purpose straight from data?.Reason and PurposeCode straight from data.ReasonCode. The two are never related to each other, so a request that carries a perfectly clear code but leaves the text out yields a header with a code and no explanation. A few lines earlier, a missing discount description already falls back to a default text, so the purpose is the odd one out, even though the code tells us what to say.

A single default sentence, as the discount has, would be wrong here because the purpose depends on the code. I choose the text from the code instead, using the Thai e-Tax debit note codes: DBNG01 and DBNG02 for goods, DBNS01 and DBNS02 for services. The wording comes from my knowledge of that public code list, so it should be checked against the current edition before release. Rejecting a blank reason would be the stricter choice, but it would turn away requests that go through this mapping today.

With ReasonCode "DBNG02" and a null Reason, Purpose is null under the present lines; it becomes "คำนวณราคาสินค้า ผิดพลาดต่ำกว่าที่เป็นจริง", and PurposeCode is still "DBNG02". With the same code and Reason "ราคาผิด", Purpose is "ราคาผิด" both before and after. A Reason of only spaces counts as missing, since it tells the reader nothing.

DBNG99 and DBNS99 mean "other, state the cause". Filling in a stock phrase there would hide that the seller has not stated one, so those codes, along with unknown or null codes, keep whatever Reason holds, null included. The comment above the header says both purpose fields come from the request's Reason fields, which stops being accurate and needs rewording. Tests should pin each of the four codes with a blank reason, a written reason winning over the code, and DBNG99 with a null reason staying null.

@@ -117,8 +117,24 @@
         // passed through unchanged, unlike the whitespace check in the delivery order method.
         string reason = data.DisCount?.Description ?? "ส่วนลดจากราคา";
 
-        // The header uses type code "80" and takes Purpose and PurposeCode from the request's
-        // Reason fields. Seller Id is the trimmed tax id and seller TaxId is the full key. Buyer
+        // A blank Reason is replaced by the standard wording for its reason code. The "other"
+        // codes (DBNG99, DBNS99) need a cause written by the seller, so they and any unknown code
+        // leave Reason as it came.
+        string purpose = data.Reason;
+        if (string.IsNullOrWhiteSpace(purpose))
+        {
+            purpose = data.ReasonCode switch
+            {
+                "DBNG01" => "มีการเพิ่มราคาค่าสินค้า (สินค้าเกินกว่าจำนวนที่ตกลงกัน)",
+                "DBNG02" => "คำนวณราคาสินค้า ผิดพลาดต่ำกว่าที่เป็นจริง",
+                "DBNS01" => "การเพิ่มราคาค่าบริการ (บริการเกินกว่าข้อกำหนดที่ตกลงกัน)",
+                "DBNS02" => "คำนวณราคาค่าบริการ ผิดพลาดต่ำกว่าที่เป็นจริง",
+                _ => purpose
+            };
+        }
+
+        // The header uses type code "80", the purpose chosen above and the request's ReasonCode as
+        // PurposeCode. Seller Id is the trimmed tax id and seller TaxId is the full key. Buyer
         // Id reuses the document number. Buyer AddressLine1 is the first space-separated token of
         // the address and AddressLine2 is the whole address: "99 Main Road" gives "99" and "99
         // Main Road". The reference document must be present. The header VAT rate is fixed at "7"
@@ -131,7 +147,7 @@
                 Name = "document_type_80",
                 TypeCode = "80",
                 IssueDateTime = data.IssueDateTime,
-                Purpose = data?.Reason,
+                Purpose = purpose,
                 PurposeCode = data.ReasonCode,
                 CreationDateTime = data.CreatedDate
             },
